When a saved inventory names a selected weapon that cannot be selected after loading, the current selection stays as it was, even if the load has just marked that weapon inactive. The player can end up with a selected weapon they no longer have. In that case, loading should settle on a weapon that is active, preferably a loaded one. Existing saves must still load.

At the end of ReadState the saved index is read and used only if it lies inside _weapons and that weapon is active. Otherwise nothing happens, and the comment there says so: the current selection is left as it was. By then, though, the weapon records have already overwritten IsActive on the items they name. The selection that survives was made before the load, and nothing checks that it still points at an active weapon.

Suppose _weapons has 40 entries, the saved index is 45, CurrentIndex is 7, and the load leaves weapon 7 inactive, weapon 3 active but empty, and weapon 12 active with 8 rounds in load 0. Under the present lines the range test fails, Activate is not called and the selection stays on weapon 7. With the new lines the saved weapon is still tried first; then weapon 7 is found inactive, the search passes over the empty weapon 3 and weapon 12 is activated. If weapon 12 were inactive as well and nothing else were active, weapon 3 would be chosen.

I want the substitute to be a last resort. If the saved weapon can be selected, it is, exactly as now. If it cannot but the current selection is still active, I keep that selection, because the existing behaviour is reasonable there. A negative saved index also changes nothing: it names no weapon, probably meaning that none was selected when the save was made, and putting one in the player's hands would invent a choice. So a saved -1 gives the same result before and after, even when the current selection is inactive. Clearing the selection in that case would be a separate decision.

Always taking the first active weapon would be simpler, but it could hand over an empty gun while a loaded one is available. Checking both loads in table order costs little and keeps the result predictable. Resetting the selection to nothing is the other option, but I would have to check how the rest of the game treats that state, whereas Activate is already the way this method selects a weapon. The stored data needs no change: the index is still read as one integer after both lists, so existing saves load as before. If no weapon is active at all, there is nothing to choose and the selection stays where it was.

Tests should pin down each branch: a valid saved weapon wins over everything else; an unusable one keeps a current selection that is still active; an inactive current selection gives way to the lowest-numbered loaded weapon, then to the lowest-numbered active one; and a negative index or an inventory with no active weapon leaves the selection alone. One case should have rounds only in load 1, since either load counts. I also want the behaviour described on ReadState itself, because a caller may now find a weapon selected that is neither the saved one nor the earlier one.

@@ -38,6 +38,10 @@
         writer.Int(CurrentIndex);
     }
 
+    /// <summary>
+    /// Restores the records, then the selection. When the saved weapon cannot be selected and the
+    /// current one is no longer active, another active weapon is selected in its place.
+    /// </summary>
     public void ReadState(StateReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
@@ -66,11 +70,35 @@
             item.IsActive = active;
             item.IsLaserDotOn = laser;
         }
-        // If the index is out of range or the weapon is no longer active, the current selection is
-        // left as it was.
         int selected = reader.Int();
         // Re-selects the saved weapon directly.
         if ((uint) selected < (uint) _weapons.Length && _weapons[selected].IsActive)
+        {
             Activate(_weapons[selected]);
+            return;
+        }
+        // A negative index names no weapon, so there is nothing to find a substitute for.
+        if (selected < 0) return;
+        // The current selection is left as it was, unless the load has made that weapon inactive.
+        int current = CurrentIndex;
+        if ((uint) current < (uint) _weapons.Length && _weapons[current].IsActive) return;
+        if (FindSubstituteWeapon() is { } substitute)
+            Activate(substitute);
+    }
+
+    /// <summary>
+    /// The lowest-numbered active weapon with rounds loaded, else the lowest-numbered active
+    /// weapon, or null when none is active.
+    /// </summary>
+    private Igi2WeaponItem? FindSubstituteWeapon()
+    {
+        Igi2WeaponItem? unloaded = null;
+        foreach (Igi2WeaponItem item in _weapons)
+        {
+            if (!item.IsActive) continue;
+            if (item.Loaded(0) > 0 || item.Loaded(1) > 0) return item;
+            unloaded ??= item;
+        }
+        return unloaded;
     }
 }
